When Migrate fails while it is still reading the legacy database, the current settings are left half migrated: the sync ID, the map list and the map filter already hold legacy values and the map file may have been renamed, while progress has not been carried over. Running the migration again then registers the downloaded map a second time. A migration whose reading fails should leave settings and map files exactly as they were and still pass the exception on. Repeated runs should list the map only once. What a successful first migration produces must stay the same.

Migrate mixes reading and writing today. It fetches the first ___AppSettings row and at once assigns CrossPlatformSyncID, possibly moves an .mbtiles file and stores MapSettings with "map" added. Only then does it query __MapSettings, store MapSettings once more with the legacy filter, and finally turn to the ___Progress table. Each of those later queries can throw, and so can converting the XML held in the progress rows. By then the earlier results have already been handed to the settings service.

The cause is purely the order of the work. Nothing undoes an assignment to _settings when a later await fails, so the user ends up with a mixture: legacy sync ID, legacy filter, and whatever progress the app had before. The sync ID is the most uncomfortable part, because it probably decides which remote data the app talks to, and it would then be paired with progress that does not belong to it.

The second symptom follows from the first. The file header says that migration depends on app.db3 existing and that the rename comes after the reading, so a failed run is meant to be repeatable. But the map step calls AvailableMaps.Add("map") without looking at what is already in there. If AvailableMaps is a plain list, which is probable, every further run appends another entry. The same happens when someone restores the backup and migrates anew after a run that succeeded.

A concrete case: the app starts with an empty AvailableMaps, the legacy row has ProgressSyncID "A1" and MapDatabaseCompleted true, and the query for ___Progress throws. Under the present lines CrossPlatformSyncID is "A1", AvailableMaps holds "map", and the filter has been overwritten if a __MapSettings row exists, while the Progress setting keeps its old value. A second run that gets through leaves AvailableMaps as "map", "map".

With the new order, that first run touches nothing: CrossPlatformSyncID keeps its previous value, AvailableMaps is still empty, and no .mbtiles file has moved. The exception reaches the caller as before. The second run then sets "A1", registers "map" once and stores filter and progress together. A third run over a restored file finds "map" present and leaves the list at one entry.

So I want two phases inside the existing try block: first read and convert everything, then apply. The reads of ___AppSettings and __MapSettings move next to each other at the top, the progress conversion ends in three local strings instead of three settings, and all the side effects come after it. Keeping the second phase inside the try means the rows are still in scope and no result object has to be invented to carry them out.

The alternative would be to snapshot the settings and put them back in a catch block. I don't like it. MapSettings is an object that gets changed in place, so a snapshot is only worth something if it is a deep copy, and I would have to check whether the getter returns a fresh instance. A rollback can also fail itself, and it would have to move the map file back too. Not writing until the data is complete avoids all of that.

The filter mapping is a long run of plain assignments working on mapSettingsAppVersion3 and its Filter. I could collect the values in a separate dictionary and merge them later, but I would have to guess the value type of Filter, since it takes both text and booleans. Turning the existing block into a local function, ApplyMapFilter, keeps the mapping as it stands and merely delays when it runs. It also means MapSettings is fetched at the moment of applying, not held across several awaits, so a change made in between is not overwritten by a stale object.

Order within the second phase matters as well. Directory.GetFiles and File.Move can throw, for instance when storage misbehaves, whereas assigning settings probably won't. I therefore do the file work first, before the sync ID is assigned. If the move fails, no setting has changed. After that the sequence is the familiar one: sync ID, then the available map, then the filter, then progress. The filter must still follow the map registration, because both write MapSettings and the later one has to start from the stored result of the earlier one.

The file work itself goes into a small private method, MoveLegacyMapFile, with the same loop: a file is only moved while map.mbtiles does not exist, and any others remain where they are. I keep one existing quirk on purpose, namely that "map" is registered even if no .mbtiles file is found. That is how a successful migration behaves now, and changing it is a separate question.

For the map list I check Contains before Add. The two phases alone would not be enough, because a run can also be repeated after the settings have been written, for example when the later rename fails or when the backup is restored. Other entries in AvailableMaps are not touched, and an entry duplicated by an earlier run is not cleaned up either; I only stop new duplicates from appearing.

The empty cases need care. Without an ___AppSettings row, the sync ID and the map step are skipped as today. Without a __MapSettings row, ApplyMapFilter is never called, so it can read mapSettings freely. With no progress rows, the three strings stay null and the progress settings are left alone. Once there are rows, serializing a dictionary always gives text, at least an empty JSON object, so checking the one string is enough to decide about all three.

What this does not give is a true transaction. If the process is killed between two assignments in the second phase, the settings are still partly written. That window is now a handful of consecutive statements without any await between them, instead of spanning database reads and XML parsing, and the legacy file is still there for another attempt, which would write the same values again. One thing to check is whether the repositories used in the progress step look at MapSettings or the sync ID; they now run before those change, and I expect they don't care.

A test should use a settings double and a legacy file whose progress table is missing or whose Data is not valid XML, expect the exception, and assert that no settings property was assigned and the .mbtiles file kept its name. A second case repairs the file, runs again and expects "map" exactly once along with sync ID, filter and progress. A third runs a good migration twice over the same data and compares the settings. A fourth, with an empty progress table, pins that the progress settings keep their previous values. The header comment should also say that writing follows complete reading, since that is now something callers can rely on.

@@ -1,11 +1,12 @@
 /*
  * Moves data out of a legacy SQLite file, app.db3 in the personal folder, into the current
  * settings and repositories. IsMigrationNecessary and DataNeedsMigration both depend on that file
- * existing. Migrate reads its settings, map filter and progress tables into IAppSettings and then
- * renames the file to app.db3.backup, while SkipMigrate only does the rename. Once a backup
- * exists, GetSpecialMigrations offers an action that copies it back to app.db3, which makes
- * IsMigrationNecessary true again so Migrate can run anew. The settings service is resolved lazily
- * from the MvvmCross container and kept in _settings.
+ * existing. Migrate first reads the settings, map filter and progress tables completely, then
+ * writes the result to IAppSettings and finally renames the file to app.db3.backup, while
+ * SkipMigrate only does the rename. Once a backup exists, GetSpecialMigrations offers an action
+ * that copies it back to app.db3, which makes IsMigrationNecessary true again so Migrate can run
+ * anew. The settings service is resolved lazily from the MvvmCross container and kept in
+ * _settings.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads and converts all legacy data before it changes any setting or map file. When
+        /// reading fails, the exception propagates, the settings are as they were before the call
+        /// and app.db3 stays, so the migration can be run again.
+        /// </summary>
         public async Task Migrate()
         {
             _settings ??= MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>();
@@ -98,43 +104,16 @@
             try
             {
 
-                // Only the first settings row is used; an empty table skips both the sync ID and
-                // the map steps.
+                // Only the first row of each settings table is used. The rows are applied further
+                // down, once the progress has been read as well; an empty table skips its steps.
                 var appSettings = await connection.Table<___AppSettings>().FirstOrDefaultAsync();
-                if (appSettings != null)
+                var mapSettings = await connection.Table<__MapSettings>().FirstOrDefaultAsync();
+
+                // Must only be called when a legacy map settings row exists.
+                void ApplyMapFilter()
                 {
-                    _settings.CrossPlatformSyncID = appSettings.ProgressSyncID;
-
-                    // When the legacy map download had finished, the map file is settled under the
-                    // name map.mbtiles and "map" is added to the available maps. The name is added
-                    // even if no .mbtiles file was found.
-                    if (appSettings.MapDatabaseCompleted)
-                    {
-                        var mapFiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.mbtiles");
-
-                        var destFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "map.mbtiles");
-
-                        // Other .mbtiles files are moved onto the single name "map.mbtiles"; a file
-                        // is only moved while that name does not exist yet, so the others stay.
-                        foreach (var f in mapFiles.Where(f => f != destFileName))
-                        {
-                            if (!File.Exists(destFileName))
-                                File.Move(f, destFileName);
-                        }
-
-                        // The map settings are read, changed and assigned back, so the settings
-                        // store receives the updated object.
-                        var mapSettingsAppVersion3 = _settings.MapSettings;
-                        mapSettingsAppVersion3.AvailableMaps.Add("map");
-                        _settings.MapSettings = mapSettingsAppVersion3;
-                    }
-                }
-
-                var mapSettings = await connection.Table<__MapSettings>().FirstOrDefaultAsync();
-                if (mapSettings != null)
-                {
-                    // This is read after the block above has stored its change, so the added map
-                    // name is kept when this block writes MapSettings again.
+                    // This is read after the available maps have been stored, so the added map
+                    // name is kept when MapSettings is written again here.
                     var mapSettingsAppVersion3 = _settings.MapSettings;
                     var d = mapSettingsAppVersion3.Filter;
 
@@ -205,6 +184,12 @@
                     _settings.MapSettings = mapSettingsAppVersion3;
                 }
                 
+                // These stay null when the legacy progress table has no rows, which leaves the
+                // current progress settings unchanged.
+                string migratedProgress = null;
+                string migratedCompendiumProgress = null;
+                string migratedArmorProgress = null;
+
                 // Each progress row holds an XML-serialized ___Data array in Data, and its
                 // Identifier names the category the row belongs to.
                 var progressEntries = await connection.Table<___Progress>().ToArrayAsync();
@@ -302,11 +287,45 @@
                         armorProgress.Add(mode.Key, armorEntriesProgressDictionary);
                     }
 
-                    // The three progress settings are written only when the legacy progress table
-                    // had rows; otherwise they are left unchanged.
-                    _settings.Progress = Newtonsoft.Json.JsonConvert.SerializeObject(mapProgress);
-                    _settings.CompendiumProgress = Newtonsoft.Json.JsonConvert.SerializeObject(compendiumProgress);
-                    _settings.ArmorProgress = Newtonsoft.Json.JsonConvert.SerializeObject(armorProgress);
+                    migratedProgress = Newtonsoft.Json.JsonConvert.SerializeObject(mapProgress);
+                    migratedCompendiumProgress = Newtonsoft.Json.JsonConvert.SerializeObject(compendiumProgress);
+                    migratedArmorProgress = Newtonsoft.Json.JsonConvert.SerializeObject(armorProgress);
+                }
+
+                // All legacy data has been read and converted at this point, and nothing has been
+                // changed yet. The map file goes first, because moving it can still fail and the
+                // settings should be untouched in that case.
+                var mapDatabaseCompleted = appSettings != null && appSettings.MapDatabaseCompleted;
+                if (mapDatabaseCompleted)
+                    MoveLegacyMapFile();
+
+                if (appSettings != null)
+                    _settings.CrossPlatformSyncID = appSettings.ProgressSyncID;
+
+                // When the legacy map download had finished, "map" is added to the available maps,
+                // even if no .mbtiles file was found.
+                if (mapDatabaseCompleted)
+                {
+                    // The map settings are read, changed and assigned back, so the settings store
+                    // receives the updated object.
+                    var mapSettingsAppVersion3 = _settings.MapSettings;
+
+                    // The name is already present when the migration is run again.
+                    if (!mapSettingsAppVersion3.AvailableMaps.Contains("map"))
+                        mapSettingsAppVersion3.AvailableMaps.Add("map");
+
+                    _settings.MapSettings = mapSettingsAppVersion3;
+                }
+
+                if (mapSettings != null)
+                    ApplyMapFilter();
+
+                // The three values are always set together, so checking one of them is enough.
+                if (migratedProgress != null)
+                {
+                    _settings.Progress = migratedProgress;
+                    _settings.CompendiumProgress = migratedCompendiumProgress;
+                    _settings.ArmorProgress = migratedArmorProgress;
                 }
             }
             finally
@@ -346,6 +365,25 @@
         }
 
         /// <summary>
+        /// Settles the downloaded legacy map under the name map.mbtiles. Nothing happens if that
+        /// file already exists or if there is no .mbtiles file at all.
+        /// </summary>
+        private void MoveLegacyMapFile()
+        {
+            var mapFiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.mbtiles");
+
+            var destFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "map.mbtiles");
+
+            // A file is only moved while the name "map.mbtiles" does not exist yet, so any others
+            // stay where they are.
+            foreach (var f in mapFiles.Where(f => f != destFileName))
+            {
+                if (!File.Exists(destFileName))
+                    File.Move(f, destFileName);
+            }
+        }
+
+        /// <summary>
         /// Retires the legacy file without reading it. Nothing happens if app.db3 is absent;
         /// otherwise it replaces any old backup, which still leaves the restore action available.
         /// </summary>
